A `Trinkwassererwärmerheizung` reports its heating power and its PWH temperature, but not how much hot water it can deliver continuously. That is the figure planners compare heaters by, and today they have to work it out by hand.

Please show the continuous output in l/h with the other values. The cold water temperature should be optional when the component is created, shown in °C, and taken as 10 °C if not given. If the PWH temperature is not above the cold water temperature, the output should be 0. Existing callers must compile unchanged, and previously serialized objects must still load.

The class is a result object: both constructors copy their arguments into get-only properties, and the properties carry a `ValueDescription` with a label and, where it applies, a unit and a format. It stores `Leistung` and `PwhTemperatur`, which are two of the three numbers needed for a continuous hot water output. The third, the temperature of the incoming cold water, has no parameter and no property. So the output cannot be derived from this object alone; anyone who wants it has to bring their own assumption about the cold water.

The physics is short. Heating one kilogram of water by one kelvin takes 1.163 Wh, and for this purpose one litre weighs one kilogram. The power in watts divided by 1.163 times the temperature rise therefore gives litres per hour. `Leistung` is documented in KW, so a factor of 1000 is needed. I keep both factors as named private constants, because a bare 1.163 in a getter tells the next reader nothing.

The cold water temperature has to enter through the constructors, since the object is immutable from outside. I add it as the last parameter of both, with a default of 10 °C. The first constructor takes a long run of `double` arguments, so inserting another one in the middle would be dangerous: a positional call could shift by one and in places still compile. At the end, after `ortsKennzeichnungsSystem` and after `isvorrangschaltung`, a default leaves every existing call meaning what it means now.

I know that a property extractor in the result converter creates this type with `new`, and that a converter test picks it out of the result with `OfType`. Neither passes a cold water temperature, so both get the 10 °C assumption and should compile as they are. An optional parameter does change the compiled signature, however, so an assembly built against the present constructors has to be rebuilt. If the two projects are shipped separately, they need to be released together.

The alternative is to keep both constructors as they are and add two more with the extra argument. That would avoid the rebuild, but this class would then have four constructors with very long parameter lists, and a new value would have to be threaded through each of them. I prefer two constructors with one default. Code that finds a constructor by reflection with an exact argument list would also notice the difference, so it is worth checking whether any exists.

I also consider making the cold water temperature nullable and leaving the output empty when nobody supplies it. That is stricter, but the converter passes nothing today, so the new value would stay blank until another project changes. A fixed assumption is acceptable as long as it is not hidden. For that reason the temperature gets its own property with its own `ValueDescription`, so that 10 °C can appear next to the figure that depends on it. The default is a public constant, so a caller can refer to it instead of repeating the number.

Take a heater with `leistung` 30 and `pwhtemperatur` 60. Today the object holds those two values and offers nothing further. With the default cold water temperature the rise is 50 K, 30 times 1000 divided by 1.163 times 50 is about 515.9, and the `F0` format turns that into 516 l/h. If the caller passes 12 for the cold water instead, the rise is 48 K and the result is about 537.4 l/h. The difference shows why the assumption should be adjustable.

The edge case that needs a decision is a temperature rise of zero or less. A component with `pwhtemperatur` left at 0 and the default cold water temperature has a rise of minus 10 K, and the plain formula would give a negative output. With both temperatures at 10 the divisor is zero and a positive power would give infinity. Neither belongs in a results table, so the getter returns 0 whenever the rise is not positive. A power of 0 needs no special treatment, because the formula already gives 0. A `NaN` input stays `NaN`, which is more honest than disguising it as a zero.

The output itself is a calculated property without a field. It depends only on values that are fixed after construction, and the calculation is one subtraction, two multiplications and one division, so storing it would only create a second copy that could disagree with its inputs. It is placed with the other properties in alphabetical order, which puts it ahead of `Druckverlust`.

The cold water temperature is different, because it must be stored, and the class is marked `[Serializable]`. Field-based formatters reject a stream that lacks a field the type now has, unless that field is marked optional. A plain auto-property would therefore risk making previously saved objects unreadable. I use an explicit backing field with `[OptionalField]`, which needs `System.Runtime.Serialization` as an import.

Marking the field optional is not enough on its own. When such an object is read, no constructor runs, so the missing field would be 0 and the output would be calculated from water at 0 °C. For the same 30 KW and 60 °C that gives about 430 l/h, where a freshly built object reports 516. A private `[OnDeserializing]` method sets the field to the standard value before the stream is read, and a stored value then overwrites it. This is also why the field cannot be `readonly`.

The signature of the first constructor currently sits on one very long line. Since that line has to change anyway, I wrap it with one parameter per line, as the second constructor already does. The order, types and names of the existing parameters stay the same, and the new parameter is then easy to find at the end.

I leave two neighbouring ideas out. A heat-up time for the storage volume would be a natural companion, but it is only right if `Inhalt` means the drinking water volume and not heating water, and that still has to be checked with whoever fills it. `VorlaufTemperatur` has a `ValueDescription` without a unit, which looks like an oversight, but it has nothing to do with hot water output and would change an existing display. Also worth checking is whether any consumer, such as an export with fixed columns, lists all described properties, because it would probably pick up two more.

Tests should pin down the example above through both constructors, once with the default and once with 12 °C, so that a forgotten assignment in either body is caught. They should check that the output is 0 when the PWH temperature equals the cold water temperature and when it is below it. A round trip through a field-based serializer should keep a cold water temperature of 12, and a stream without that field should come back with 10. The existing converter test should pass unchanged.

@@ -6,6 +6,7 @@
     using Talrovel.Api.Hydraulic.Identifiers;
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Entspricht einem Trinkwassererwärmer.
@@ -14,6 +15,27 @@
     [DisplayName("Trinkwassererwärmer (Heizung)")]
     public sealed class Trinkwassererwärmerheizung : Allgemein.Component
     {
+        /// <summary>
+        /// Kaltwassertemperatur in °C, die angenommen wird, wenn keine angegeben ist.
+        /// </summary>
+        public const double StandardKaltwasserTemperatur = 10.0;
+
+        /// <summary>
+        /// Spezifische Wärmekapazität von Wasser in Wh/(kg·K).
+        /// </summary>
+        private const double WärmekapazitätWasser = 1.163;
+
+        /// <summary>
+        /// Umrechnung von KW in W.
+        /// </summary>
+        private const double WattProKilowatt = 1000.0;
+
+        /// <summary>
+        /// Kaltwassertemperatur in °C. Fehlt in früher serialisierten Objekten.
+        /// </summary>
+        [OptionalField]
+        private double kaltwasserTemperatur;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Trinkwassererwärmerheizung"/> Klasse.
         /// </summary>
@@ -40,13 +62,38 @@
         /// <param name="nennweite">Nennweite.</param>
         /// <param name="produktlink">Produktseite.</param>
         /// <param name="ortsKennzeichnungsSystem">Ortsbezeichnung.</param>
-        public Trinkwassererwärmerheizung(double druckverlust, double gesamtfließweglänge, double inhalt, bool isvorrangschaltung, double leistung, double massenstrom, double pwhtemperatur, double rücklauffließweglänge, double rücklauftemperatur, double vorlauffließweglänge, double vorlauftemperatur, ArticleNumber artikelnummer, string ausgelegterartikel, CadHandle bauteilhandle, string bauteilid, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller, string kurztext1, string kurztext2, int nennweite, string produktlink, string ortsKennzeichnungsSystem)
+        /// <param name="kaltwassertemperatur">Kaltwassertemperatur in °C.</param>
+        public Trinkwassererwärmerheizung(double druckverlust,
+            double gesamtfließweglänge,
+            double inhalt,
+            bool isvorrangschaltung,
+            double leistung,
+            double massenstrom,
+            double pwhtemperatur,
+            double rücklauffließweglänge,
+            double rücklauftemperatur,
+            double vorlauffließweglänge,
+            double vorlauftemperatur,
+            ArticleNumber artikelnummer,
+            string ausgelegterartikel,
+            CadHandle bauteilhandle,
+            string bauteilid,
+            string bauteilklasse,
+            string bauteilsymbol,
+            ManufacturerId hersteller,
+            string kurztext1,
+            string kurztext2,
+            int nennweite,
+            string produktlink,
+            string ortsKennzeichnungsSystem,
+            double kaltwassertemperatur = StandardKaltwasserTemperatur)
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
         {
             this.Druckverlust = druckverlust;
             this.GesamtFließwegLänge = gesamtfließweglänge;
             this.Inhalt = inhalt;
             this.IsVorrangschaltung = isvorrangschaltung;
+            this.kaltwasserTemperatur = kaltwassertemperatur;
             this.Leistung = leistung;
             this.Massenstrom = massenstrom;
             this.PwhTemperatur = pwhtemperatur;
@@ -71,6 +118,7 @@
         /// <param name="druckverlust">Druckverlust in Landes-Einheit.</param>
         /// <param name="pwhtemperatur">PWH-Temperatur.</param>
         /// <param name="isvorrangschaltung">Ob es eine Vorrangschaltung ist.</param>
+        /// <param name="kaltwassertemperatur">Kaltwassertemperatur in °C.</param>
         public Trinkwassererwärmerheizung(ComponentData componentdata,
             double gesamtfließweglänge,
             double rücklauffließweglänge,
@@ -82,7 +130,8 @@
             double vorlauftemperatur,
             double druckverlust,
             double pwhtemperatur,
-            bool isvorrangschaltung)
+            bool isvorrangschaltung,
+            double kaltwassertemperatur = StandardKaltwasserTemperatur)
             : base(componentdata)
         {
             this.GesamtFließwegLänge = gesamtfließweglänge;
@@ -96,6 +145,30 @@
             this.Druckverlust = druckverlust;
             this.PwhTemperatur = pwhtemperatur;
             this.IsVorrangschaltung = isvorrangschaltung;
+            this.kaltwasserTemperatur = kaltwassertemperatur;
+        }
+
+        /// <summary>
+        /// Gets die Dauerleistung in l/h, also die Wassermenge, die mit der Leistung
+        /// laufend von der Kaltwassertemperatur auf die PWH-Temperatur erwärmt werden kann.
+        /// </summary>
+        /// <remarks>
+        /// Gerechnet wird mit einer Dichte von 1 kg/l. Der Wert ist 0, wenn die
+        /// PWH-Temperatur nicht über der Kaltwassertemperatur liegt.
+        /// </remarks>
+        [ValueDescription("Dauerleistung", Unit = "l/h", ValueFormat = "F0")]
+        public double Dauerleistung
+        {
+            get
+            {
+                var erwärmung = this.PwhTemperatur - this.KaltwasserTemperatur;
+                if (erwärmung <= 0)
+                {
+                    return 0;
+                }
+
+                return this.Leistung * WattProKilowatt / (WärmekapazitätWasser * erwärmung);
+            }
         }
 
         /// <summary>
@@ -123,6 +196,15 @@
         public bool IsVorrangschaltung { get; }
 
         /// <summary>
+        /// Gets die Kaltwassertemperatur, von der aus das Trinkwasser erwärmt wird.
+        /// </summary>
+        [ValueDescription("Kaltwassertemperatur", Unit = "°C", ValueFormat = "F1")]
+        public double KaltwasserTemperatur
+        {
+            get { return this.kaltwasserTemperatur; }
+        }
+
+        /// <summary>
         /// Gets die Leistung in KW.
         /// </summary>
         [ValueDescription("Leistung", Unit = "KW", ValueFormat = "F0")]
@@ -163,5 +245,16 @@
         /// </summary>
         [ValueDescription("Vorlauftemperatur")]
         public double VorlaufTemperatur { get; }
+
+        /// <summary>
+        /// Setzt vor dem Deserialisieren die Standard-Kaltwassertemperatur, damit sie auch
+        /// für früher serialisierte Objekte ohne diesen Wert gilt.
+        /// </summary>
+        /// <param name="context">Kontext der Serialisierung.</param>
+        [OnDeserializing]
+        private void SetzeStandardKaltwasserTemperatur(StreamingContext context)
+        {
+            this.kaltwasserTemperatur = StandardKaltwasserTemperatur;
+        }
     }
 }
